DNAME, NAPTR and CAA records cannot be used through this DNS class. When a reply holds one, asking for a single field fails with the unknown record type error, so callers must pick the raw data apart themselves. CAA cannot even be queried: its type code is 257, only the low byte is sent, and the server sees a query for type A.

Give all three types a type name, named fields and readable field values, with the usual invalid-field error beyond the last field. Any query type up to 65535 must be sent as given; types 0 to 255 must go out exactly as today.

The class splits a record into fields only for types it knows in two places: a row in the record type table and a case in the field switch. DNAME (39), NAPTR (35) and CAA (257) have neither, as the highest code defined today is TypeSrv at 33. A request for a field of any of them lands in the default branch, whose message is "Unknown record type (can't parse fields).". The raw data remains available there, but then the caller has to do the wire parsing.

CAA has a second obstacle, and it sits on the sending side. The packet writes a constant zero as the first QTYPE byte and then queryType cast to a byte. The comment says that only values 0 to 255 are sent as given and justifies this by saying every code in recordTypes fits in that range. Once a row with code 257 exists, that justification is false, so the encoding has to change together with the table.

Concretely, 257 is 0x0101. Under the present lines the packet carries 00 01, which is the code for TypeA, so a caller who sets 257 asks an address question without any warning. With the high byte taken from queryType the packet carries 01 01. For MX, code 15, the bytes are 00 0F before and after, and the same holds for every value from 0 to 255, because the masked high part of those values is zero.

I write the high byte as queryType masked with 65280 and shifted right by eight, followed by the low byte masked with 255. The setter f(int) goes on accepting any int. I do not want a range check there, since that would introduce an exception callers do not meet today. Its comment does need correcting: the packet now carries the low sixteen bits, not the low byte. A value of 65536 therefore still goes out as zero, and negative values are the only others whose bytes change besides those above 255.

DNAME is the easy one. Its data is a single domain name, which is what the group of cases ending in TypeIsdn already handles: reject fields above 1, call ReadName on response, break. Adding a label to that group is enough. In the table I call the field TARGET, the name the SRV row uses for the name it points to, because calling it DNAME would merely repeat the type name.

NAPTR has six fields: two 16-bit numbers (order and preference), three length-prefixed strings (flags, services and regexp), and a replacement name. The strings have variable length, so the position has to pass through each one to reach the next. I follow the pattern of producing a field, stopping if it is the requested one, and otherwise going on. Jumping directly to a field would still require all the earlier length bytes, so it gains nothing.

Take NAPTR data beginning at position 40 with the bytes 00 64 00 0A 01 53 07, then the seven characters SIP+D2U, then 00 and a name. Today field 4 raises the unknown type error. In the new case order is 100 and preference is 10, the flags length byte is at 44, and S is at 45. The services length is at 46, and its text covers 47 to 53. The empty regexp has its length byte at 54, and the replacement name starts at 55. Field 3 gives S, field 4 gives SIP+D2U, and field 5 gives no bytes.

The three strings in a row are the reason for a small private helper, ReadString, placed beside ReadName and shaped the same way: it clears the output, writes the text and returns the offset just past it. Spelling out the length arithmetic three times in the case would invite a slip in one of them. The length byte is masked with 255, so a string longer than 127 bytes does not turn into a negative length. The class probably has similar inline reads for older string types, but reworking those adds risk and nothing to this feature, so I leave them alone.

Empty strings deserve attention, because flags and regexp are often empty in real NAPTR records. For a zero length byte the helper computes next as offset + 1 and skips the copy, so the output is left cleared. I prefer that to relying on how the buffer's slice call treats an empty range. A replacement of the root name is a single zero byte and should likewise come back empty, since ReadName should find no label to write.

CAA is one flags byte, a length-prefixed tag and a value without its own length. The value has to be bounded by the record, so it runs to dataEnd, which I take to be the end of the record data as computed from the record length. Reading another length byte there would swallow the first character of the value, and reading to the end of the message would pull in whatever records follow.

For example, a CAA record with data starting at 40 has flags 0, then a length of 5, the tag issue at 42 to 46, and a value of fourteen bytes from 47 up to a dataEnd of 61. Fields 1, 2 and 3 give 0, issue and those fourteen bytes. Today each of them raises the unknown type error. If the value is missing, or the tag length claims to go beyond the record, the position is not below dataEnd and field 3 is simply empty.

The table rows must agree with the cases: one field for DNAME, six for NAPTR and three for CAA, each with a matching number of names. The wrapper in Dns.cs reads per-record information through calls such as obj.e(index), obj.h(index) and obj.k(index), and these probably search this table, so the type names, field counts and field names should appear without further work. The wrapper also passes its query type as f((int) value), so an enumeration there probably wants new members later. Until then a cast value reaches the packet correctly.

Some behaviour does change for existing callers, and I accept it because it is the point of the work. Code that caught the unknown type error for these three types now gets a field, or the invalid-field error when it asks beyond the last one. Code that set a type above 255 and relied on the truncation now sends what it set. I see no sensible reason to depend on either. Types that still have no case continue to reach the default branch and its message.

A test should pin the QTYPE bytes for 1, 15, 255 and 257, expecting 00 01, 00 0F, 00 FF and 01 01. It should then feed prepared replies through the handler: a NAPTR record with an empty regexp and a compressed replacement name, a CAA record followed by another record so that a value running too far would show, and a DNAME record. For each type it should read every field and then one past the last, expecting the invalid-field error, and it should check that a type with no case still gives the unknown type error.

@@ -55,6 +55,9 @@
   private const int TypeRt = 21;
   private const int TypeAaaa = 28;
   private const int TypeSrv = 33;
+  private const int TypeNaptr = 35;
+  private const int TypeDname = 39;
+  private const int TypeCaa = 257;
   /// <summary>
   /// Bounds the recursion depth in AppendName, which grows by one per label and per followed
   /// pointer, so it is not a byte length.
@@ -145,7 +148,20 @@
     j2cs.ipw61aa.a("PRIORITY"),
     j2cs.ipw61aa.a("WEIGHT"),
     j2cs.ipw61aa.a("PORT"),
-    j2cs.ipw61aa.a("TARGET") })
+    j2cs.ipw61aa.a("TARGET") }),
+  new DnsRecordType(TypeNaptr, j2cs.ipw61aa.a("NAPTR"), 6, new j2cs.ipw61aa[] {
+    j2cs.ipw61aa.a("ORDER"),
+    j2cs.ipw61aa.a("PREFERENCE"),
+    j2cs.ipw61aa.a("FLAGS"),
+    j2cs.ipw61aa.a("SERVICES"),
+    j2cs.ipw61aa.a("REGEXP"),
+    j2cs.ipw61aa.a("REPLACEMENT") }),
+  new DnsRecordType(TypeDname, j2cs.ipw61aa.a("DNAME"), 1, new j2cs.ipw61aa[] {
+    j2cs.ipw61aa.a("TARGET") }),
+  new DnsRecordType(TypeCaa, j2cs.ipw61aa.a("CAA"), 3, new j2cs.ipw61aa[] {
+    j2cs.ipw61aa.a("FLAGS"),
+    j2cs.ipw61aa.a("TAG"),
+    j2cs.ipw61aa.a("VALUE") })
 
   };
 
@@ -307,10 +323,10 @@
       packet.a((byte) 0);               // root node
 
 
-      // QTYPE has its high byte fixed at zero, so only queryType values 0-255 are sent as given;
-      // every code in recordTypes fits in that range.
-      packet.a((byte) 0);               // qtype
-      packet.a((byte) queryType);
+      // QTYPE is a 16-bit big-endian field, so queryType values 0-65535 are sent as given; for
+      // example, CAA (257) is written as 01 01.
+      packet.a((byte)((queryType & 65280) >> 8)); // qtype high
+      packet.a((byte)(queryType & 255));         // qtype low
 
       packet.a((byte) 0);               // qclass
       packet.a((byte) 1);               // IN
@@ -397,7 +413,7 @@
   }
 
   /// <summary>
-  /// Any int is accepted here, but the query packet carries only its low byte.
+  /// Any int is accepted here, but the query packet carries only its low 16 bits.
   /// </summary>
   public void f(int type) {
     queryType = type;
@@ -730,6 +746,7 @@
         case TypePtr:
         case TypeX25:
         case TypeIsdn:
+        case TypeDname:
           if (field > 1) ThrowInvalidField(); // throw
           pos = ReadName(response, pos, fieldBuffer);
           break;
@@ -882,6 +899,63 @@
 
           pos = ReadName(response, pos, fieldBuffer);
 
+          break;
+
+        // Two 16-bit numbers, three length-prefixed strings and a name. The strings vary in
+        // length, so each one is read to find where the next field starts.
+        case TypeNaptr: // params: order, preference, flags, services, regexp, replacement
+          if (field > 6) ThrowInvalidField();  // throw
+          fieldBuffer.c();              // order
+          fieldBuffer.e(ipw61em.c(j2cs.ipw61aa.a("" + ipw61em.c(data, pos, 2))));
+          pos += 2;
+          if (field == 1) {
+            break;
+          }
+
+          fieldBuffer.c();              // preference
+          fieldBuffer.e(ipw61em.c(j2cs.ipw61aa.a("" + ipw61em.c(data, pos, 2))));
+          pos += 2;
+          if (field == 2) {
+            break;
+          }
+
+          pos = ReadString(response, pos, fieldBuffer);   // flags
+          if (field == 3) {
+            break;
+          }
+
+          pos = ReadString(response, pos, fieldBuffer);   // services
+          if (field == 4) {
+            break;
+          }
+
+          pos = ReadString(response, pos, fieldBuffer);   // regexp
+          if (field == 5) {
+            break;
+          }
+
+          pos = ReadName(response, pos, fieldBuffer);     // replacement
+          break;
+
+        // A flags byte, a length-prefixed tag, then the value. The value has no length byte of its
+        // own and runs to dataEnd.
+        case TypeCaa: // params: flags, tag, value
+          if (field > 3) ThrowInvalidField();  // throw
+          fieldBuffer.c();              // flags
+          fieldBuffer.e(ipw61em.c(j2cs.ipw61aa.a("" + (data[pos++] & 255))));
+          if (field == 1) {
+            break;
+          }
+
+          pos = ReadString(response, pos, fieldBuffer);   // tag
+          if (field == 2) {
+            break;
+          }
+
+          fieldBuffer.c();              // value
+          if (pos < dataEnd) {
+            fieldBuffer.e(response.b(pos, dataEnd));
+          }
           break;
 
         // Types outside this switch throw qn only when a field is requested; field qj still
@@ -1059,6 +1133,21 @@
   }
 
   /// <summary>
+  /// Reads one length-prefixed character string into output, which is cleared first, and returns
+  /// the offset just past the string. A length byte of zero leaves output empty.
+  /// </summary>
+  private int ReadString(ipw61ap message, int offset, ipw61ap output) {
+    byte[] data = message.f();
+    int next = offset + (data[offset] & 255) + 1;
+
+    output.c();
+    if (next > offset + 1) {
+      output.e(message.b(offset + 1, next));
+    }
+    return next;
+  }
+
+  /// <summary>
   /// Like AppendName, but calls output.c() first. It returns the offset just past the name at
   /// offset, not past any text reached through a pointer.
   /// </summary>
